Generated levels always contain between 5 and 9 pieces, and nothing can change that. Callers such as a tutorial or a harder endless mode cannot ask for shorter or longer levels. The piece count range should be adjustable from outside, with today's 5–9 as the default.

Right now `GenerateLevel` sets `pieceCount` with `UnityEngine.Random.Range(5, 10)`. That range is a literal in the middle of the method, so every caller gets 5 to 9 pieces. The rest of the method sizes itself from `pieceCount`: the `bricks` and `brickBounds` arrays and all three per-piece loops. The number of pieces is the natural knob for level length and density, but it is not exposed.

I want two public static fields, `minPieceCount` and `maxPieceCount`, both inclusive, defaulting to 5 and 9. This fits the class's existing habit of static state that callers set before generating; `nextSeed` is already set that way before `GenerateLevel()`. I prefer this to a new `GenerateLevel` overload with count parameters. The parameterless and seed overloads stay untouched, and a setting like this should hold for all later generations, not be passed in on each call. Keeping the maximum inclusive makes the fields read naturally. The `+ 1` to match the exclusive upper bound of `Random.Range` stays inside the method, and the comment there explains it.

The defaults must not disturb seeded reproduction. `Random.Range(5, 9 + 1)` is the same call as `Random.Range(5, 10)`, and it happens at the same point in the random stream, so a given seed still builds the same level. A test that pins a seed should see the same result as before.

Bad settings need clamping, because zero pieces would produce an empty level and an inverted range would make `Random.Range` misbehave. The minimum is raised to at least 1, and the maximum is raised to at least the minimum. With min 3 and max 3, `Random.Range(3, 4)` always gives 3 pieces, where today the result is 5–9. With min 0 and max -2, both become 1, so `Random.Range(1, 2)` gives a single piece. I do not cap large values here. With very high counts the later copying probably runs out of pool slots and drops bricks rather than failing, so the field comment should keep the wording about valid values modest. A test should cover three things: the defaults still give 5–9, a fixed range of 3..3 always gives `bricks.Length == 3`, and an inverted range still generates a level.

@@ -12,6 +12,11 @@
     public static int lastSeed = int.MinValue;
     public static int nextSeed = (int)(Time.time * UnityEngine.Random.value * 10000.0f);
 
+    // Inclusive range for how many level pieces are stitched into one generated level. Values
+    // below 1 are raised to 1, and a maximum below the minimum is treated as the minimum.
+    public static int minPieceCount = 5;
+    public static int maxPieceCount = 9;
+
     public static Brick[] pool;
     public static Brick[][] bricks;
     public static Bounds[] brickBounds;
@@ -133,8 +138,11 @@
         minY = -2.0f;
         maxY = 3.0f;
 
-        // The upper bound is exclusive, so a level has 5 to 9 pieces.
-        pieceCount = UnityEngine.Random.Range(5, 10);
+        // A level has minPieceCount to maxPieceCount pieces (5 to 9 by default). The upper bound
+        // of Random.Range is exclusive, hence the + 1.
+        int lowPieces = Mathf.Max(1, minPieceCount);
+        int highPieces = Mathf.Max(lowPieces, maxPieceCount);
+        pieceCount = UnityEngine.Random.Range(lowPieces, highPieces + 1);
 
         bricks = new Brick[pieceCount][];
         brickBounds = new Bounds[pieceCount];
